The price filter can only be narrowed by dragging both thumbs. Once a user has picked a range, there is no quick way to get back to the full price range short of dragging each thumb to its end. Add a small "Reset" action in the header of the price filter. It should restore the whole range and apply it immediately, just as releasing the slider applies a chosen range.

Today `CreatePriceFilterView` builds a three-row grid. Row 0 holds only the translated title, row 1 holds the `RangeSlider`, and row 2 shows the From/To values. The slider's `LowerValue` and `UpperValue` bind to the filter item. Its `TouchUpCommandProperty` binds through `filtersContent`'s BindingContext to `ConfirmPriceFilterCommand`. So the filter is only applied when a thumb is released. Nothing in the item lets the user undo a narrowed range. Suppose a user moved the range from Min 0 / Max 500 to 120–300. To clear it they must drag the lower thumb fully left and the upper one fully right. A few pixels short leaves 2 or 498, and the "{0:0}" labels show exactly that.

I want a right-aligned tappable label in row 0, sharing the cell with the left-aligned title. A Grid cell lets both sit there without new column definitions. On tap, the lower thumb takes the slider's current `MinValueProperty` value and the upper thumb takes `MaxValueProperty`. Then the same command the slider fires on touch-up runs, read from the slider's own `TouchUpCommandProperty`. Reusing that bound value means the reset confirms through exactly the path a drag does. I don't need to bind the command a second time or reach into the view model. I also avoid writing to the filter object directly, because its concrete type is not something this method knows. It only works through binding paths.

Writing through `SetValue` on the slider only reaches the filter if the `LowerValue`/`UpperValue` bindings are two-way. A one-way binding would be cleared by the local value. They are very probably two-way already. The From/To labels bind to the filter's `LowerValue`/`UpperValue`, and they can only follow a drag if the slider writes back. That is worth confirming in `RangeSlider`. I also pass null as the command parameter. The slider's touch-up probably invokes it the same way, but that still has to be checked against `ConfirmPriceFilterCommand`. I guard with `CanExecute` so a disabled command is not forced.

The handler is a lambda that captures `slider`. A C# local cannot be used before its declaration, so the label goes after the slider is created rather than next to the title. `ICommand` needs a `System.Windows.Input` import. The label text comes from `Translate("Filter_Reset")`, so that key has to exist in the translation resources alongside "Filter_From" and "Filter_To". Styling reuses "PrimaryLabelStyle" and "PrimaryDarkColor", both of which this method already reads, so `GetResource` will not throw on a new key.

Take Min 0, Max 500 and a current range of 120–300. Under the present code, tapping the header does nothing, and the labels keep showing "120" and "300". With the change, the tap sets the thumbs to 0 and 500, the labels read "0" and "500", and `ConfirmPriceFilterCommand` runs once. If the range is already 0–500, the values stay the same and the command still runs, which is harmless. A test should check three things: after the tap the bound filter's LowerValue equals Min and UpperValue equals Max, the confirm command executes exactly once, and a command whose `CanExecute` returns false is not executed.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using TelnoZa.Extentions;
 using TelnoZa.Models;
 using TelnoZa.ViewModels;
@@ -58,6 +59,30 @@
             // the filter item, so releasing the slider runs ConfirmPriceFilterCommand.
             slider.SetBinding(RangeSlider.TouchUpCommandProperty, new Binding("BindingContext.ConfirmPriceFilterCommand", source: filtersContent));
             root.Children.Add(slider);
+
+            // Tapping "Reset" moves both thumbs back to the full range and confirms it the same
+            // way releasing the slider does, so the filter is cleared without dragging.
+            var resetLabel = new Label
+            {
+                Text = Translate("Filter_Reset"),
+                Style = GetResource<Style>("PrimaryLabelStyle"),
+                TextColor = GetResource<Color>("PrimaryDarkColor"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(resetLabel, 0);
+            var resetTap = new TapGestureRecognizer();
+            resetTap.Tapped += (sender, e) =>
+            {
+                slider.SetValue(RangeSlider.LowerValueProperty, slider.GetValue(RangeSlider.MinValueProperty));
+                slider.SetValue(RangeSlider.UpperValueProperty, slider.GetValue(RangeSlider.MaxValueProperty));
+                var confirmCommand = slider.GetValue(RangeSlider.TouchUpCommandProperty) as ICommand;
+                if (confirmCommand != null && confirmCommand.CanExecute(null))
+                    confirmCommand.Execute(null);
+            };
+            resetLabel.GestureRecognizers.Add(resetTap);
+            root.Children.Add(resetLabel);
 
             var valuesGrid = new Grid
             {
